The feeding-state object only tells you about one bucket at a time. A screen or piece of logic that needs to know whether any bucket is feeding, or how many are, has to read all 24 flags itself. It also has to subscribe to every flag change and keep its own tally, and that tally can drift from the flags. The object should keep this summary itself. It should offer a bindable count of feeding buckets and a bindable "any bucket feeding" state, both of which notify when they change. It should also offer a way to ask which bucket numbers are feeding right now.

Today each of the 24 flag setters hands its own backing field to SetMeasuringFlag by reference. That method stores the value only when it differs from the current one. It then raises PropertyChanged with the property name, followed by MeasuringFlagChangeEvent with the new value, the bucket number and null. Nothing in the class looks across buckets. The object that owns this one subscribes to MeasuringFlagChangeEvent, and the signal code writes flags 1 to 18 from a PLC value on every pass. If that owner, or a view, wants an overall "is anything feeding" indicator, it has two options. It can poll 24 getters, or it can rebuild a running total from the change events. The class is the only place that sees every real transition, so the total belongs here.

I will keep a private counter of flags that are true and update it inside SetMeasuringFlag. The equality guard makes this safe. The body only runs when field differs from value, so a true value always means false became true (add one), and a false value always means true became false (subtract one). All 24 fields start false, so the counter starts at 0, and no other code writes these fields. Repeated identical writes from the polling loop, such as setting MeasuringFlag_NO_03 to true while it is already true, never reach the counter. A counter that tracks only real transitions therefore cannot drift from the fields.

I prefer an incremental counter over recounting all 24 fields after each change. Recounting would need the list of fields inside SetMeasuringFlag. That method receives only one field by reference and has no idea which of the 24 it is. It could look up the field by the bucket number, but that duplicates the mapping that each setter already hard-codes. The counter needs two lines and no mapping. I also considered a switch or reflection to reach a flag by number, but nothing here needs random access. The only place that needs every field at once is the query for which buckets are feeding. That query is rare and runs outside the setter.

Two read-only properties expose the summary: MeasuringCount returns the counter, and IsAnyMeasuring returns whether it is above zero. Both have to tell bindings when they move, so SetMeasuringFlag raises PropertyChanged for them through the existing OnPropertyChanged helper. MeasuringCount changes on every real flag change, so it is always announced. IsAnyMeasuring only flips when the count crosses between 0 and 1. I capture whether the count was above zero before updating it and announce IsAnyMeasuring only if that answer changed. Going from 1 to 2 feeding buckets should not make a bound indicator refresh.

Ordering matters because the existing comments promise it. The field is already written before any notification, and I write the counter immediately after it. That way a handler of any of the events, including the owner's MeasuringFlagChangeEvent handler, reads consistent values. The flag's own PropertyChanged still fires first. The summary notifications follow it, and MeasuringFlagChangeEvent stays last with the same arguments. The old comment about exceptions needs widening. A throwing PropertyChanged handler now also suppresses the later summary notifications, while the field and the counter both keep their new values.

Here is an example. Start with everything false and set MeasuringFlag_NO_03 to true. Today that gives PropertyChanged("MeasuringFlag_NO_03") and then (true, 3, null). With the change, the count goes from 0 to 1. The events are PropertyChanged for MeasuringFlag_NO_03, then MeasuringCount, then IsAnyMeasuring, and then (true, 3, null). Next, set MeasuringFlag_NO_07 to true. The count becomes 2 and IsAnyMeasuring is not announced, because it was already true. Asking for the feeding buckets then returns {3, 7}. Finally, set MeasuringFlag_NO_03 to false and then false again. The first write brings the count back to 1. The second write does nothing at all, exactly as before.

The query for which buckets are feeding gathers the 24 fields into a Boolean array in bucket order and counts the true entries. It allocates an array of exactly that size and fills it with index plus one, so the numbers come out ascending, starting at 1. I count from the fields rather than sizing the array from the counter. The setters are not locked, and probably all writes come from one polling thread. Still, sizing from the fields themselves means a concurrent write cannot push an index past the end of the array. When nothing is feeding the result is an empty array, never null. The method reads fields directly, so it raises no events.

The work order properties are untouched. They do not affect the count, and they keep raising PropertyChanged on every write. Nothing about MeasuringFlagChangeEvent's signature or firing conditions changes, so the owner's handler gets the same calls as before. The caller lines that assign MeasuringFlag_NO_01 through MeasuringFlag_NO_18 compile and behave as now. The only difference they cause is additional PropertyChanged notifications, with the new property names, on real changes.

Several comments become wrong and must be corrected. The file header should mention the summary. The PropertyChanged doc should say that the two new names are raised from the flag setter. The equality-guard comment says a change "raises both events once", which is no longer accurate for PropertyChanged. The bucket 1 comment talks about "both events". The bucket 4 comment counts "three pairs of events", and the bucket 18 comment lists the exact sequence. Each of these gets rewritten to describe the new order. Comments that remain true, such as the one for bucket 7 about (true, 7, null) arriving after PropertyChanged, stay as they are.

Thread safety is unchanged in kind. The counter update is a read-modify-write with no lock, just like the field update next to it. If two threads ever wrote different flags at the same instant, the count could be lost. The class already assumes a single writer, since its handlers run synchronously on the setter's thread. Adding locking only for the counter would be inconsistent with the rest of the class, so I leave it out.

A test should check each of these behaviours. Setting a flag to true from the initial state yields MeasuringCount 1. IsAnyMeasuring flips to true, and notifications arrive in this order: the flag name, "MeasuringCount", "IsAnyMeasuring", then the bucket event. Rewriting the same value changes nothing and raises nothing. A second feeding bucket does not re-announce IsAnyMeasuring. The last bucket going false does announce IsAnyMeasuring, with the value now false. The feeding-bucket query returns the right numbers in ascending order, and an empty array when all flags are false.

A further check is worth having: inside a MeasuringFlagChangeEvent handler, MeasuringCount already reflects the change. That check pins down the ordering promise the comments make.

@@ -5,7 +5,9 @@
  * when it differs from the current one, and PropertyChanged and then MeasuringFlagChangeEvent fire
  * with the new value. Work order setters store any value and raise PropertyChanged on every write,
  * but never MeasuringFlagChangeEvent. Handlers run on whatever thread calls the setter, before the
- * setter returns.
+ * setter returns. A running count of buckets whose flag is true is kept alongside the flags and
+ * exposed as MeasuringCount and IsAnyMeasuring, which notify when a flag change moves them, and
+ * GetMeasuringBucketNos lists the feeding bucket numbers in ascending order.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Raised for both flag and work order properties with the property name as a string, and
         /// bindings match on that name. Renaming a property means changing the string passed in its
-        /// setter too.
+        /// setter too. MeasuringCount and IsAnyMeasuring are announced the same way from the flag
+        /// setter when a flag change moves them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,17 +57,25 @@
         private void SetMeasuringFlag(ref Boolean field, Boolean value, Int32 BucketNo, String propertyName)
         {
             // Equality guard. Setting MeasuringFlag_NO_03 to true while it is already true does
-            // nothing, so repeatedly writing the same input raises no events. A change from false
-            // to true raises both events once.
+            // nothing, so repeatedly writing the same input raises no events and leaves the count
+            // alone. A change from false to true raises the flag's PropertyChanged and
+            // MeasuringFlagChangeEvent once each.
             if (field != value)
             {
-                // The field is written through ref before any notification, so handlers that read
-                // the property inside either event already see the new value.
+                // The field is written through ref, and the count moved, before any notification,
+                // so handlers that read the property, MeasuringCount or IsAnyMeasuring inside any
+                // event already see the new values. Only real changes get here, so true always
+                // means one more feeding bucket and false one fewer.
                 field = value;
-                // PropertyChanged fires before MeasuringFlagChangeEvent. If a PropertyChanged
-                // handler throws, the exception leaves the setter, MeasuringFlagChangeEvent is not
-                // raised, and the field keeps the new value.
+                Boolean wasAnyMeasuring = _MeasuringCount > 0;
+                _MeasuringCount += value ? 1 : -1;
+                // PropertyChanged fires for the flag, then for MeasuringCount, then for
+                // IsAnyMeasuring only when it flipped, and MeasuringFlagChangeEvent comes last. If a
+                // PropertyChanged handler throws, the exception leaves the setter, the later
+                // notifications are not raised, and the field and count keep the new values.
                 OnPropertyChanged(propertyName);
+                OnPropertyChanged("MeasuringCount");
+                if (wasAnyMeasuring != (_MeasuringCount > 0)) { OnPropertyChanged("IsAnyMeasuring"); }
                 // Passes value, which equals the field at this point. Example: setting
                 // MeasuringFlag_NO_07 from false to true calls handlers with (true, 7, null).
                 if (MeasuringFlagChangeEvent != null) { MeasuringFlagChangeEvent(value, BucketNo, null); }
@@ -72,10 +83,49 @@
         }
         #endregion
 
+        #region 投料料斗汇总
+        /// <summary>
+        /// Number of flags currently true. Only SetMeasuringFlag moves it, and only on a real
+        /// change, so it stays equal to the number of true flag fields.
+        /// </summary>
+        private Int32 _MeasuringCount = 0;
+        /// <summary>
+        /// 投料中的料斗数量（0 到 24）
+        /// </summary>
+        public Int32 MeasuringCount { get { return _MeasuringCount; } }
+        /// <summary>
+        /// 是否有料斗在投料
+        /// </summary>
+        public Boolean IsAnyMeasuring { get { return _MeasuringCount > 0; } }
+
+        /// <summary>
+        /// Bucket numbers whose flag is true, in ascending order, or an empty array when none is
+        /// feeding. Reads the fields directly and raises no events.
+        /// </summary>
+        public Int32[] GetMeasuringBucketNos()
+        {
+            Boolean[] flags = new Boolean[]
+            {
+                _MeasuringFlag_NO_01, _MeasuringFlag_NO_02, _MeasuringFlag_NO_03, _MeasuringFlag_NO_04, _MeasuringFlag_NO_05, _MeasuringFlag_NO_06,
+                _MeasuringFlag_NO_07, _MeasuringFlag_NO_08, _MeasuringFlag_NO_09, _MeasuringFlag_NO_10, _MeasuringFlag_NO_11, _MeasuringFlag_NO_12,
+                _MeasuringFlag_NO_13, _MeasuringFlag_NO_14, _MeasuringFlag_NO_15, _MeasuringFlag_NO_16, _MeasuringFlag_NO_17, _MeasuringFlag_NO_18,
+                _MeasuringFlag_NO_19, _MeasuringFlag_NO_20, _MeasuringFlag_NO_21, _MeasuringFlag_NO_22, _MeasuringFlag_NO_23, _MeasuringFlag_NO_24
+            };
+            // Sized from the fields themselves, not from the count, so the array always fits.
+            Int32 count = 0;
+            for (Int32 i = 0; i < flags.Length; i++) { if (flags[i]) { count++; } }
+            Int32[] bucketNos = new Int32[count];
+            Int32 index = 0;
+            for (Int32 i = 0; i < flags.Length; i++) { if (flags[i]) { bucketNos[index++] = i + 1; } }
+            return bucketNos;
+        }
+        #endregion
+
         #region 料斗投料中（当输入 = 1时，表示料斗在投料）
         /// <summary>
-        /// Starts false, so setting bucket 1 to true is a change and raises both events with
-        /// BucketNo 1. Setting it to false first raises nothing.
+        /// Starts false, so setting bucket 1 to true is a change: it raises PropertyChanged and
+        /// MeasuringFlagChangeEvent with BucketNo 1 and adds one to MeasuringCount. Setting it to
+        /// false first raises nothing and leaves the count alone.
         /// </summary>
         private Boolean _MeasuringFlag_NO_01 = false;
         /// <summary>
@@ -101,8 +151,8 @@
         /// </summary>
         public Boolean MeasuringFlag_NO_03 { get { return _MeasuringFlag_NO_03; } set { SetMeasuringFlag(ref _MeasuringFlag_NO_03, value, 3, "MeasuringFlag_NO_03"); } }
         /// <summary>
-        /// Bucket 4. A write sequence of true, false, true raises three pairs of events, each
-        /// carrying BucketNo 4.
+        /// Bucket 4. A write sequence of true, false, true raises MeasuringFlagChangeEvent three
+        /// times, each carrying BucketNo 4, and moves MeasuringCount up, down and up again.
         /// </summary>
         private Boolean _MeasuringFlag_NO_04 = false;
         /// <summary>
@@ -219,8 +269,8 @@
         /// </summary>
         public Boolean MeasuringFlag_NO_17 { get { return _MeasuringFlag_NO_17; } set { SetMeasuringFlag(ref _MeasuringFlag_NO_17, value, 17, "MeasuringFlag_NO_17"); } }
         /// <summary>
-        /// Bucket 18. A change raises PropertyChanged for MeasuringFlag_NO_18, then the bucket
-        /// event with 18.
+        /// Bucket 18. A change raises PropertyChanged for MeasuringFlag_NO_18, then for the
+        /// summary properties it moved, then the bucket event with 18.
         /// </summary>
         private Boolean _MeasuringFlag_NO_18 = false;
         /// <summary>
